IndexingStackPanel counts collapsed children when it tags its children. If the last child is collapsed, no visible child is styled as the last one, and a collapsed child in the middle breaks odd/even striping. Please add an opt-in IgnoreCollapsed property on the panel, settable from XAML, so index, parity and stack place follow only the children that take up room. By default, tagging must stay as it is.

MeasureOverride takes its count straight from InternalChildren.Count and uses the loop variable as the index, the parity source and the stack place. Nothing there looks at Visibility, so a collapsed child uses up a number although it occupies no room. With four children of which the last is collapsed, the third gets index 2 and Middle, while Last goes to an element nobody sees. With three children and the middle one collapsed, the third gets index 2 and Odd, right after a first child that is also Odd, so two neighbouring rows share a stripe.

Existing styles may rely on the raw child index, so I want this as an option that defaults to false. A dependency property suits it, because the panel is probably created from templates, where a setter or binding is the natural way to turn it on. It has to carry AffectsMeasure: the tags are only worked out during measure, and flipping the option would otherwise leave old values in place. It belongs to the panel itself rather than to the children, so it is an ordinary registration and not a fifth attached property.

The stack place needs the number of counted children before the first one is tagged, since Last depends on it. That calls for a short counting pass ahead of the main loop, and then a running position separate from the loop variable. Both need the same test, so one private helper answers whether a child counts. Only Collapsed is left out; a Hidden child still takes up space in the stack and should keep its number.

I considered skipping collapsed children entirely, but then they would keep stale tags from an earlier pass, and a selected child that is collapsed would drop out of the selection step further down the loop. Instead every child is still tagged, and a collapsed one simply does not advance the position. In the three-child example with the option on, the first is index 0, Odd and First, and the third becomes index 1, Even and Last. The collapsed one carries index 1 as well, which is harmless while it is not shown. In the four-child example the count is 3, so the third child gets Last. The collapsed child after it stands at position 3 and reads Middle, which nobody sees either.

With the option off, the helper is true for every child, so the count equals the number of children, the position equals the loop variable, and all tags come out as today. Tests should pin that default with a collapsed child present, then both examples with the option on, a Hidden child that still counts, and one visible child among collapsed ones reading FirstAndLast. Another should collapse a child after the first layout and check the tags following the next one, since WPF measures the parent again on that change.

@@ -32,6 +32,19 @@
 
         public static readonly DependencyProperty IndexOddEvenProperty =
             DependencyProperty.RegisterAttached("IndexOddEven", typeof(IndexOddEven), typeof(IndexingStackPanel), new FrameworkPropertyMetadata(IndexOddEven.Odd));
+
+        /// <summary>
+        /// Set on the panel itself: when true, collapsed children take no place in the index, the
+        /// parity or the stack location of the others. The default, false, counts every child.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCollapsedProperty =
+            DependencyProperty.Register("IgnoreCollapsed", typeof(bool), typeof(IndexingStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public bool IgnoreCollapsed
+        {
+            get { return (bool)GetValue(IgnoreCollapsedProperty); }
+            set { SetValue(IgnoreCollapsedProperty, value); }
+        }
 
         public static int GetIndex(DependencyObject obj)
         {
@@ -73,19 +86,34 @@
             obj.SetValue(IndexOddEvenProperty, value);
         }
 
+        private bool IsCounted(UIElement child)
+        {
+            return !IgnoreCollapsed || child.Visibility != Visibility.Collapsed;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            int count = InternalChildren.Count;
+            int total = InternalChildren.Count;
+            int count = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (IsCounted(InternalChildren[i]))
+                    count++;
+            }
+            int position = 0;
             SelectionLocation selection = SelectionLocation.Before;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < total; i++)
             {
                 UIElement child = InternalChildren[i];
-                SetIndex(child, i);
+                SetIndex(child, position);
                 // Parity counts from one: index 0 is tagged Odd, index 1 Even, index 2 Odd.
-                SetIndexOddEven(child, i % 2 == 0 ? IndexOddEven.Odd : IndexOddEven.Even);
-                // A single child is FirstAndLast; with three children, indexes 0, 1 and 2 become
-                // First, Middle and Last.
-                SetStackLocation(child, count == 1 ? StackLocation.FirstAndLast : i == 0 ? StackLocation.First : i == count - 1 ? StackLocation.Last : StackLocation.Middle);
+                SetIndexOddEven(child, position % 2 == 0 ? IndexOddEven.Odd : IndexOddEven.Even);
+                // A single counted child is FirstAndLast; with three counted children, indexes 0,
+                // 1 and 2 become First, Middle and Last.
+                SetStackLocation(child, count == 1 ? StackLocation.FirstAndLast : position == 0 ? StackLocation.First : position == count - 1 ? StackLocation.Last : StackLocation.Middle);
+                // A child that is not counted is still tagged, but the next one reuses its position.
+                if (IsCounted(child))
+                    position++;
                 // This step runs before the selection test, so the child after the selected one
                 // moves to After and only one child is ever Selected. With the second of four
                 // children selected, they become Before, Selected, After, After.
